When the GLSLC reflection and the shader translation disagree about bank 2 textures, the harness only notices for textures that the translation actually produced. A buffer sampler that GLSLC reflects for the stage, but for which the translation produced no texture at all (at bank 2 or slot -1), goes unreported. That is the case most likely to hide a missed texture. The check should also report each such buffer sampler, giving the uniform's name and the handle it was expected at, so the gap can be traced. The messages already reported today should stay exactly as they are.

Check works from the translation side. It builds the set of (slot, handle) pairs that BufferTextureHandles yields for the stage's buffer samplers. It then walks info.Textures, restricted to slot HandleBank or -1. For each texture it compares whether the pair is in that set with whether the texture was translated as SamplerType.TextureBuffer, and reports a mismatch. A pair that is in the set but matches no translated texture is never looked at, so the loop ends silently. The blind spot is a buffer sampler that GLSLC says the stage uses while the translation found nothing at that handle.

This is worth closing because the handle arithmetic rests on an assumption the file states openly: CombinedSamplerHandles is taken to be 0 because the real start of the combined-sampler handles in bank 2 is not established. If that guess is wrong, every buffer sampler lands on a handle other than the one the translation uses for it. Today the harness notices that only through the translated buffer textures, which it reports as not buffer samplers. Once missing handles are reported, a wrong base shows up as a run of these messages.

To report a missing sampler usefully, the check needs more than the handle: the uniform name says which declaration in the source is involved. BufferTextureHandles only yields (slot, handle) pairs, and its signature must stay. I will move the selection of buffer sampler uniforms and their handle computation into a private BufferSamplers(stageCode) that yields (Uniform, Handle). BufferTextureHandles then becomes a thin loop over it that still yields the same two pairs per sampler in the same order. The filter and the formula (CombinedSamplerHandles + binding * HandleStride) / 4 stay the same, so its results do not change. I considered recomputing the handles inside Check, but then the same rule would exist twice, and a later fix to the handle base could reach one copy and miss the other.

In Check, I record the HandleIndex of every texture the first loop visits. Those are the bank 2 and slot -1 textures only, since the existing Where clause already filters them. The mismatch message stays as it is. After that loop, I go through BufferSamplers and report each one whose handle is not among the recorded indices. Because Check is an iterator, the first loop runs to completion before the second starts, so the recorded set is full when it is read. The existing messages still come first, in their current order, and the new ones follow.

A sampler counts as translated when any texture at its handle exists in slot 2 or -1, whatever its type. If such a texture exists but was translated as something other than a buffer, the first loop already reports it, and reporting it again as missing would be noise. A missing sampler therefore means no texture at all at that index in either slot. A texture at the same index in some other bank does not count, because the handles here are bank 2 handles.

Two uniforms could map to the same binding, and so to the same handle. In that case each one gets its own message with its own name, which is the more honest report. Uniforms with a negative binding for the stage are still skipped, as BufferTextureHandles already skips them, because they have no handle.

Names come straight from the blob's string pool. Describe already flattens line endings and tabs because its text goes into results.tsv. The new message carries a name from the same pool, and the messages probably end up in the results too. I will pull the flattening into a small OneLine helper, use it for the name in the new message, and have Describe call it, so Describe's output stays character for character the same.

For an example, take a reflected samplerBuffer uniform "tbuf", type 79, kind 1, that the stage uses with binding 3. Its handle is (0 + 3 * 8) / 4 = 6, so BufferTextureHandles yields (2, 6) and (-1, 6). Suppose the translation has a texture at c2:6 typed TextureBuffer. The first loop finds it in the set and matches, so there is no message now and none after the change. Suppose instead the translation has no texture at index 6 in slot 2 or -1. Today Check yields nothing. After the change it yields "glslc: buffer sampler tbuf at c2:6 has no translated texture".

Now suppose the translation has c2:6 typed Texture2D. The first loop reports "glslc: texture c2:6 is not a buffer sampler, translated as Texture2D", exactly as now. Index 6 was recorded, so no missing message is added.

The doc comment on Check speaks of textures that the translation and GLSLC see differently, which still covers the new case. I will extend it to name both cases plainly. The callers keep calling Check(stageCode, program.Info) and Describe(stageCode) with the same signatures, and Read is untouched.

A test should pin down these cases: a buffer sampler with no translated texture yields exactly one missing message carrying its name and handle; one translated at the right handle as TextureBuffer yields nothing; one translated there with another type yields only the old mismatch message; and a uniform with a negative binding yields nothing. Another test should check that a name containing a tab or newline comes out on one line.

@@ -78,8 +78,16 @@
     /// The uniforms other than plain values that the stage uses, on one line for results.tsv.
     /// </summary>
     public string Describe(int stageCode) =>
-        ($"{_uniforms.Count} uniforms; stage {stageCode} uses: " + string.Join(", ", Used(stageCode).Where(u => u.Kind != 0)
-            .Select(u => $"{u.Name} kind {u.Kind} type {u.Type} binding {u.Bindings[stageCode]}"))).ReplaceLineEndings(" ").Replace('\t', ' ');
+        OneLine($"{_uniforms.Count} uniforms; stage {stageCode} uses: " + string.Join(", ", Used(stageCode).Where(u => u.Kind != 0)
+            .Select(u => $"{u.Name} kind {u.Kind} type {u.Type} binding {u.Bindings[stageCode]}")));
+
+    // results.tsv takes a row a line and tabs between columns, so a text from the blob may hold neither.
+    private static string OneLine(string text) => text.ReplaceLineEndings(" ").Replace('\t', ' ');
+
+    // The stage's buffer samplers that have a binding, each with its handle index in bank 2.
+    private IEnumerable<(Uniform Uniform, int Handle)> BufferSamplers(int stageCode) =>
+        Used(stageCode).Where(u => u.Kind == SamplerKind && BufferSamplerTypes.Contains(u.Type) && u.Bindings[stageCode] >= 0)
+            .Select(u => (u, (CombinedSamplerHandles + u.Bindings[stageCode] * HandleStride) / 4));
 
     /// <summary>
     /// The (constant buffer slot, handle) pairs of the stage's buffer samplers, each given for bank
@@ -87,25 +95,35 @@
     /// </summary>
     public IEnumerable<(int, int)> BufferTextureHandles(int stageCode, byte[] ctrl)
     {
-        foreach (var u in Used(stageCode).Where(u => u.Kind == SamplerKind && BufferSamplerTypes.Contains(u.Type) && u.Bindings[stageCode] >= 0))
+        foreach (var (_, handle) in BufferSamplers(stageCode))
         {
-            var handle = (CombinedSamplerHandles + u.Bindings[stageCode] * HandleStride) / 4;
             yield return (HandleBank, handle);
             yield return (-1, handle);
         }
     }
 
     /// <summary>
-    /// A message for each bank 2 texture that the translation and GLSLC see differently.
+    /// A message for each bank 2 texture that the translation and GLSLC see differently, and then
+    /// one for each buffer sampler that GLSLC reflects but that has no translated texture at its
+    /// handle, in bank 2 or in slot -1.
     /// </summary>
     public IEnumerable<string> Check(int stageCode, ShaderProgramInfo info)
     {
         var buffers = BufferTextureHandles(stageCode, null).ToHashSet();
+        var translatedHandles = new HashSet<int>();
         foreach (var t in info.Textures.Where(t => t.CbufSlot == HandleBank || t.CbufSlot == -1))
         {
+            translatedHandles.Add(t.HandleIndex);
             var translated = t.Type == SamplerType.TextureBuffer;
             if (buffers.Contains((t.CbufSlot, t.HandleIndex)) != translated)
                 yield return $"glslc: texture c{t.CbufSlot}:{t.HandleIndex} is {(translated ? "not " : "")}a buffer sampler, translated as {t.Type}";
         }
+        // A texture of another type at the handle is reported above, so only a handle with no
+        // texture at all counts as missing.
+        foreach (var (u, handle) in BufferSamplers(stageCode))
+        {
+            if (!translatedHandles.Contains(handle))
+                yield return $"glslc: buffer sampler {OneLine(u.Name)} at c{HandleBank}:{handle} has no translated texture";
+        }
     }
 }
